The converter only works in one direction. It turns a Revit internal value into an SI value, but nothing turns an SI value back into the internal units that Revit parameters store. Any code that wants to write SI data into a model would have to invert the factor table itself, which means copying 53 magic numbers and keeping them in step by hand.

The converter should also go from SI to Revit. This must be possible either from an SIUnit or straight from a parameter's data type. It must use the same factors and the same fallbacks as the existing forward conversion, so a value survives a round trip. Forward results must not change.

Today the class has two pieces of behaviour. GetSIUnitFromRevitForgeTypeId turns a ForgeTypeId into an SIUnit, falling back to unitless on a miss. GetSIValueFromParam takes that unit, looks up `(int)unit` in QuantityConversionFactor, falls back to 1.0 when the key is absent, and returns `factor * paramValue`. The factor table and the fallback live only inside that one forward method. There is no way to ask the class which factor belongs to a unit, and no way to undo the scaling.

That is the gap. Once a value has been exported as SI, for example a length of 3.048 metres, nothing in the program can turn it back into the 10.0 feet that Revit stores. A caller who needs that would have to copy the 53 entries of QCFInit or reach into the private dictionary, and neither is acceptable. The table is the single place where the unit relationships are written down, so the inverse has to be derived from it, not restated.

The conversion is a pure scale with no offset, and the existing comments say so explicitly. That makes the inverse simple: divide by the same factor. I prefer dividing by the forward factor over building a second table of reciprocals at type initialization. A reciprocal table would mean a third static field whose order relative to QuantityConversionFactor matters. It would also add its own rounding, since `x * (1/f)` is not always `x / f`. Dividing directly keeps a round trip as tight as the forward multiplication allows. It also keeps the table the only source of truth.

To share the lookup, I pull the TryGetValue-plus-fallback logic out of GetSIValueFromParam into a private static helper, GetConversionFactor. It returns exactly what the inline code computed: the stored factor, or 1.0 when the key is missing. GetSIValueFromParam then becomes `GetConversionFactor(unit) * paramValue`. That is the same product of the same two doubles, so forward results are bit-for-bit unchanged. This matters because the property extractor calls this method for every numeric parameter, and existing expectations, such as 10 under Length giving 3.048, must keep holding.

The new public method is GetRevitValueFromSIValue(SIUnit unit, double siValue), returning `siValue / GetConversionFactor(unit)`. The doc and comment describe it with the same examples the forward method uses, run backwards. 2500.0 under key 34 divides by 1000.0 and gives exactly 2.5. 3.048 under key 3 divides by 0.3048 and gives 10.0 up to the last bit of double rounding, the same tolerance the forward direction already has. For an unlisted unit the fallback of 1.0 applies in both directions, so a value passes through untouched either way. That symmetry is what a caller would expect.

Division raises the question of a zero factor. I checked the table in QCFInit: every entry is a positive literal, the smallest being 9.290304e-05 under key 29, so the division can never produce infinity or NaN from the table itself. Rather than adding a guard for a case that cannot occur, I add a sentence to the comment inside QCFInit, next to the existing warning about duplicate keys. It states that no factor is zero and that the reverse conversion relies on this. Anyone who later adds an entry then sees the constraint in the place where they would break it.

Most callers never hold an SIUnit by itself; they hold a parameter's data type. The forward path makes them resolve the unit first and pass it in, which the file header calls out. For the reverse direction I add an overload taking a ForgeTypeId. It calls GetSIUnitFromRevitForgeTypeId and then the unit-based method. It does not duplicate the map lookup, so its behaviour on a miss is identical to the forward path: an unknown spec such as `new ForgeTypeId("spec:unknown")` resolves to unitless, and 10.0 comes back as 10.0. A null type throws ArgumentNullException from Dictionary.TryGetValue, exactly as GetSIUnitFromRevitForgeTypeId already does, and I say so in the overload's comment rather than adding a new guard.

Overload resolution between the SIUnit and ForgeTypeId versions is unambiguous. One parameter is an enum and the other a class, and a literal null can only bind to the ForgeTypeId version. Existing call sites pass only to GetSIValueFromParam and GetSIUnitFromRevitForgeTypeId, whose signatures do not change.

I place the helper and the two reverse methods directly after GetSIUnitFromRevitForgeTypeId, so the public surface stays grouped above the static table builders. Because the helper is static and only reads QuantityConversionFactor, it adds no instance state. The class summary, which says instances hold no state and can be shared freely, stays true. I only extend it to say the shared tables serve both directions.

Several comments become incomplete or misleading and need mending. The file header describes only the forward flow and says the value method never sees the data type. I rewrite it to name the reverse method and the ForgeTypeId overload that does the lookup for the caller. The doc on k_FeetToMeters says assigning the field does not change any conversion. That is still true, but I make clear it holds in either direction, because the reverse path reads the same literal table.

The comment in GetSIUnitFromRevitForgeTypeId says a miss yields unitless, which GetSIValueFromParam then scales. Now both conversions do that, so the comment names both. The QCFInit summary says units outside keys 0 through 52 get the 1.0 fallback in GetSIValueFromParam. The fallback now lives in GetConversionFactor and applies in both directions, so that sentence changes accordingly. The explanatory comments inside the old forward method about the fallback move into the helper, where the fallback now is.

Beyond these, nothing else changes. Neither table is touched, the type-initialization order of the two static fields is untouched, and no existing method changes its name, signature, result or exception behaviour.

A test should pin down round trips and fallbacks in the reverse direction. Converting 10.0 under the unit for SpecTypeId.Length forward and then back should return 10.0 within nine decimal places. GetRevitValueFromSIValue(SpecTypeId.Length, 3.048) should give the same. The unknown spec should return its input exactly. A spec whose unit factor is 1.0, such as WeightPerUnitLength, should also pass through unchanged. A spec with a non-trivial factor, such as SpecificHeat with 0.9290304 returning to 10.0, checks that the division uses the same key as the forward multiplication.

@@ -1,10 +1,12 @@
 /*
- * Converts Revit parameter values to SI values using two static tables that are built once, when
- * the type is first initialized. GetSIUnitFromRevitForgeTypeId looks up a parameter's data type
- * and returns its SIUnit, or unitless if the type is not listed. GetSIValueFromParam then uses
- * that unit's integer value to find a scale factor and multiplies the raw value by it. A caller
- * must resolve the unit first and pass it in, because the value method never sees the data type
- * itself.
+ * Converts Revit parameter values to SI values and back using two static tables that are built
+ * once, when the type is first initialized. GetSIUnitFromRevitForgeTypeId looks up a parameter's
+ * data type and returns its SIUnit, or unitless if the type is not listed. GetSIValueFromParam then
+ * uses that unit's integer value to find a scale factor and multiplies the raw value by it, and
+ * GetRevitValueFromSIValue divides by the same factor to turn an SI value back into Revit's
+ * internal units. A caller of the unit-based methods must resolve the unit first and pass it in,
+ * because those methods never see the data type itself; the GetRevitValueFromSIValue overload
+ * taking a ForgeTypeId does that lookup on the caller's behalf.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,14 +15,14 @@
 namespace OfflineInterOp
 {
     /// <summary>
-    /// Instances hold no state of their own, so every instance reads the same static tables and can
-    /// be shared or created freely.
+    /// Instances hold no state of their own, so every instance reads the same static tables, in
+    /// either conversion direction, and can be shared or created freely.
     /// </summary>
     public class RevitToSIUnitConverter
     {
         /// <summary>
         /// The conversion table repeats this value as literals, so assigning a new value to this
-        /// field does not change any conversion.
+        /// field does not change any conversion, to SI or back to Revit.
         /// </summary>
         public static double k_FeetToMeters = 0.3048;
 
@@ -46,48 +48,87 @@
         public double GetSIValueFromParam(SIUnit unit, double paramValue)
         {
             
+            // The factor comes from the shared lookup, which falls back to 1.0 for a unit whose
+            // integer value has no entry. The conversion is a pure scale with no offset, so zero
+            // stays zero and the sign is kept. For example, 10.0 under key 3 becomes 3.048, and
+            // 2.5 under key 34 becomes 2500.0.
+            return GetConversionFactor(unit) * paramValue;
+        }
+
+        /// <summary>
+        /// Maps a ForgeTypeId to its corresponding SI unit. If not found, returning unitless by default.
+        /// </summary>
+        /// <param name="type">The ForgeTypeId of the Revit parameter.</param>
+        public SIUnit GetSIUnitFromRevitForgeTypeId(ForgeTypeId type)
+        {
+            // On a miss the result is SIUnit.unitless, which GetSIValueFromParam and
+            // GetRevitValueFromSIValue then scale by whatever factor that unit's key holds. A null
+            // type makes Dictionary.TryGetValue throw ArgumentNullException instead of falling back.
+            int sIUnit = ParamToQuantityMap.TryGetValue(type, out sIUnit)? sIUnit : (int)SIUnit.unitless;
+            // The stored int always comes from a SIUnit cast in PTQMInit or from the unitless
+            // default, so casting it back gives a defined enum member.
+            return (SIUnit)sIUnit;
+        }
+
+        /// <summary>
+        /// Converts an SI value in the given unit back to the Revit internal value it came from.
+        /// </summary>
+        /// <param name="unit">The SI unit the value is expressed in.</param>
+        /// <param name="siValue">The SI value to convert.</param>
+        /// <returns>The value in Revit internal units.</returns>
+        public double GetRevitValueFromSIValue(SIUnit unit, double siValue)
+        {
+            // Dividing by the forward factor, rather than multiplying by a stored reciprocal,
+            // keeps a round trip as close to the original as the forward multiplication allows.
+            // For example, 3.048 under key 3 becomes 10.0 up to rounding, and 2500.0 under key 34
+            // becomes 2.5. An unlisted unit gets the 1.0 fallback and passes through unchanged.
+            return siValue / GetConversionFactor(unit);
+        }
+
+        /// <summary>
+        /// Converts an SI value back to Revit internal units for a parameter of the given data type.
+        /// </summary>
+        /// <param name="type">The ForgeTypeId of the Revit parameter.</param>
+        /// <param name="siValue">The SI value to convert.</param>
+        /// <returns>The value in Revit internal units.</returns>
+        public double GetRevitValueFromSIValue(ForgeTypeId type, double siValue)
+        {
+            // The unit is resolved exactly as for the forward direction, so an unlisted type is
+            // treated as unitless and a null type throws ArgumentNullException.
+            return GetRevitValueFromSIValue(GetSIUnitFromRevitForgeTypeId(type), siValue);
+        }
+
+        /// <summary>
+        /// Looks up the factor that scales a Revit internal value to the given SI unit. Both
+        /// conversion directions share it, so they always agree on the factor and the fallback.
+        /// </summary>
+        /// <param name="unit">The SI unit whose factor is wanted.</param>
+        private static double GetConversionFactor(SIUnit unit)
+        {
             // A unit whose integer value has no entry falls back to a factor of 1.0. For example,
-            // a unit cast to 3 finds 0.3048, while one cast to 53 finds nothing and keeps its
-            // value.
-            if (!QuantityConversionFactor.TryGetValue((int)unit,out double factor))
+            // a unit cast to 3 finds 0.3048, while one cast to 53 finds nothing and gets 1.0.
+            if (!QuantityConversionFactor.TryGetValue((int)unit, out double factor))
             {
                 // The fallback of 1.0 makes an unlisted unit pass its value through unchanged
                 // rather than throwing.
                 factor = 1.0;
             }
-            // The conversion is a pure scale with no offset, so zero stays zero and the sign is
-            // kept. For example, 10.0 under key 3 becomes 3.048, and 2.5 under key 34 becomes
-            // 2500.0.
-            return factor * paramValue;
-        }
-
-        /// <summary>
-        /// Maps a ForgeTypeId to its corresponding SI unit. If not found, returning unitless by default.
-        /// </summary>
-        /// <param name="type">The ForgeTypeId of the Revit parameter.</param>
-        public SIUnit GetSIUnitFromRevitForgeTypeId(ForgeTypeId type)
-        {
-            // On a miss the result is SIUnit.unitless, which GetSIValueFromParam then scales by
-            // whatever factor that unit's key holds. A null type makes Dictionary.TryGetValue
-            // throw ArgumentNullException instead of falling back.
-            int sIUnit = ParamToQuantityMap.TryGetValue(type, out sIUnit)? sIUnit : (int)SIUnit.unitless;
-            // The stored int always comes from a SIUnit cast in PTQMInit or from the unitless
-            // default, so casting it back gives a defined enum member.
-            return (SIUnit)sIUnit;
+            return factor;
         }
 
 
         /// <summary>
         /// Builds the factor table keyed by integer unit values. It has 53 contiguous keys, 0
         /// through 52, so any SIUnit whose integer value falls outside that range gets the 1.0
-        /// fallback in GetSIValueFromParam.
+        /// fallback in GetConversionFactor and passes through unchanged in both directions.
         /// </summary>
         private static Dictionary<int, double> QCFInit()
         {
             // Many keys share a factor. Several factors are powers of k_FeetToMeters or their
             // reciprocals: 0.09290304 is 0.3048², 0.028316846592 is 0.3048³, and 3.28083989501312
             // is 1/0.3048. Adding a key that is already present would throw while the type
-            // initializes, leaving the class unusable.
+            // initializes, leaving the class unusable. No factor is zero, which
+            // GetRevitValueFromSIValue relies on when it divides by the factor.
             Dictionary<int, double> QCFMap = new Dictionary<int, double>() { 
                 { 0,1.0},
                 { 1,1.0},
